The hangar tests leave three gaps. The tutorial test claims that every world starts the tutorial world, but it only taps one button. It also never checks that paid worlds are free before the tutorial is done. The browsing test only swipes forward, so nothing shows that returning to an owned ship makes the worlds usable again. The refused paid world test never dismisses its error popup or checks that dismissing it leaves the orbs alone. I want each of these behaviours pinned down from the player's side.

`UntilTheTutorialIsDoneEveryWorldStartsTheTutorialWorld` boots with default prefs, taps `btnNovusOrdo` and checks two things: `Core.worldSelected` becomes "HAZOR TUTORIAL" and the fade screen is active. The name promises "every world", yet only one button is exercised. Gilgamesh and Lelantos matter most here, because other tests show they are paid. `OnceThePowerupsUnitIsDonePaidWorldsChargeTheirOrbs` shows Gilgamesh asking for 200 orbs once both tutorial indexes are 2. `TooFewOrbsRefuseAPaidWorld` shows Lelantos costing more than 300. Before the tutorial is done, tapping either one should divert to the tutorial world without a payment popup and without charging anything. Today that is never checked.

I want each world button to be its own case, so I will turn the test into an xUnit `[Theory]` with one `[InlineData]` per world button. The buttons are `btnThermophylae`, `btnLelantos`, `btnTerranova`, `btnGilgamesh` and `btnNovusOrdo`. `btnChryosAlpha` stays out because it is the request button. A loop inside a single `[Fact]` would also work, but it would need a fresh boot per button anyway. A failure would then not say which world broke, and a Theory gives each world its own report. The body keeps its existing assertions. It also gains `Assert.Null(Popup)` and `Assert.Equal(4500, PlayerPrefs.GetInt("pcash"))`, which together pin down that the tutorial launch is free. For `btnGilgamesh`, the present lines never tap it without the indexes. The new case expects "HAZOR TUTORIAL", no popup and 4500 orbs. With the indexes set, the other test expects the "P A Y   2 0 0" popup instead. The comment inside the test changes to say that paid worlds are included.

The browsing test swipes left twice, from x 640 to x 240. The first swipe lands on the owned Buster and the second on the unowned Gonzales, where `activeShip` stays 1 and `btnThermophylae` stops being interactable. Nothing swipes back. The dimming could be a one-way latch and the present lines would still pass. So I am adding a separate test. It seeds `Buster_owned` as 1, repeats the two leftward swipes and confirms the worlds are dimmed. It then swipes right, from x 240 to x 640, using the same 400 pixels and 0.3 seconds as the existing gestures. After that swipe `activeShip` should be 1 and `btnThermophylae` interactable again. A second rightward swipe should return to the first ship, index 0. It should be owned by default, since it is the one the hangar starts on. Its worlds stay interactable there.

I am keeping this as its own `[Fact]` rather than extending the existing browsing test. The existing test documents the forward path and its comments describe it step by step. A separate test whose name says "swiping back" makes a failure easier to read. It also leaves the existing checks exactly as they are.

`TooFewOrbsRefuseAPaidWorld` checks the error popup text, that 300 orbs remain, and that `Core.worldSelected` is still "HAZOR". It stops there with the popup still open. `TooFewOrbsRefuseAShip` shows the same error text and closes it with `btnOk`, so the paid-world refusal should be dismissible the same way. After the existing assertions I will tap `btnOk`, expect `Popup` to be null and expect `pcash` still to read 300. Dismissing the refusal must not charge anything either.

There are some edge cases. The Theory cases each call `Boot()` with no seeds, so the tutorial indexes are missing, exactly as in the original single case. The swipe-back test relies on the carousel following rightward drags the same way it follows leftward ones. That is probably true of the carousel's swipe handling, but the test itself is what will confirm it. If the first ship somehow were not owned by default, the final assertion on `activeShip` being 0 would expose it. That is a fact worth pinning down in any case.

Nothing outside this file changes. The header comment still holds: tests that go through the paid flow set both indexes to 2, and the new tutorial cases deliberately do not. No existing assertion is removed or loosened. The original `btnNovusOrdo` case survives as one row of the Theory, with the same two assertions plus the two new ones.

@@ -68,6 +68,26 @@
   }
 
   [Fact]
+  public void SwipingBackFromAnUnownedShipMakesTheOwnedOneActiveAgain()
+  {
+    Boot(("Buster_owned", 1));
+    // Two leftward swipes reach Gonzales, which is not owned, so the worlds are dimmed.
+    Do("touch 640 210", "drag 240 210 0.3", "release", "wait 0.5");
+    Do("touch 640 210", "drag 240 210 0.3", "release", "wait 0.5");
+    Assert.False(Interactable("btnThermophylae"));
+
+    // A 400-pixel rightward swipe returns to the owned Buster, which lights the worlds up again.
+    Do("touch 240 210", "drag 640 210 0.3", "release", "wait 0.5");
+    Assert.Equal(1, Core.instance.activeShip);
+    Assert.True(Interactable("btnThermophylae"));
+
+    // One more rightward swipe reaches the first ship, owned by default, and it becomes active.
+    Do("touch 240 210", "drag 640 210 0.3", "release", "wait 0.5");
+    Assert.Equal(0, Core.instance.activeShip);
+    Assert.True(Interactable("btnThermophylae"));
+  }
+
+  [Fact]
   public void EnoughOrbsBuyAShipThatStaysOwned()
   {
     Boot(("pcash", 6000));
@@ -104,15 +124,23 @@
     Assert.Equal("0", Find("btnTerranova").transform.Find("highscoreText").GetComponent<Text>().text);
   }
 
-  [Fact]
-  public void UntilTheTutorialIsDoneEveryWorldStartsTheTutorialWorld()
+  [Theory]
+  [InlineData("btnThermophylae")]
+  [InlineData("btnLelantos")]
+  [InlineData("btnTerranova")]
+  [InlineData("btnGilgamesh")]
+  [InlineData("btnNovusOrdo")]
+  public void UntilTheTutorialIsDoneEveryWorldStartsTheTutorialWorld(string world)
   {
     Boot();
-    // Without the tutorial indexes, any world button selects the tutorial world; the active fade
-    // screen shows the launch has begun.
-    Do("tap btnNovusOrdo", "wait 0.5");
+    // Without the tutorial indexes, any world button selects the tutorial world, paid ones
+    // included, with no payment popup and no charge; the active fade screen shows the launch
+    // has begun.
+    Do("tap " + world, "wait 0.5");
     Assert.Equal("HAZOR TUTORIAL", Core.worldSelected);
     Assert.True(Core.instance.fadeScreen.gameObject.activeSelf);
+    Assert.Null(Popup);
+    Assert.Equal(4500, PlayerPrefs.GetInt("pcash"));
   }
 
   [Fact]
@@ -148,6 +176,10 @@
     Assert.Equal("E R R O R / N O T  E N O U G H  O R B S", Popup);
     Assert.Equal(300, PlayerPrefs.GetInt("pcash"));
     Assert.Equal("HAZOR", Core.worldSelected);
+    // Dismissing the refusal closes the popup and still charges nothing.
+    Do("tap btnOk", "wait 0.5");
+    Assert.Null(Popup);
+    Assert.Equal(300, PlayerPrefs.GetInt("pcash"));
   }
 
   [Fact]
